Every floor piece breaks exactly the same way today: the fall speeds (1.2, or 2.5 when boosted or color-changed), the removal delays (0.6 s or 0.3 s), the orange-red break color and the accelerate break sound are all fixed in the code. Level designers cannot give a heavier or special floor prefab a slower fall, a different flash color, or a silent break without changing code that every floor shares. These values should be adjustable per floor prefab in the inspector. Untouched prefabs must keep behaving exactly as they do now.

Today `PlayAnimator` first disables the colliders of the tagged renderers. It then sets each animator's speed to 1.2, or to 2.5 when `model.haveAccelerateBuff` or `changeColor` is true, and plays "falling". It schedules `DestroySelf` through `Invoke` with 0.3 s in the boosted case and 0.6 s otherwise. When `changeColor` is set, it paints every safe and danger renderer with `Helper.ColorToOne(255, 36, 00)` and plays `Define.ACCELERATE_BREAK_SOUND`. All five of these choices are literals inside the method. The only way to vary them is to change the method, and that affects every floor in the game.

The component is already attached per prefab. `Tower` probably finds it on each spawned floor and calls `Init(index)`. So the natural place for per-floor tuning is serialized fields on this component. Unity writes those into each prefab and shows them in the inspector. I will add private fields marked `[SerializeField]` with `[Tooltip]`: `normalFallSpeed`, `normalDestroyDelay`, `fastFallSpeed`, `fastDestroyDelay`, `breakColor` and `playBreakSound`. The first four default to 1.2, 0.6, 2.5 and 0.3. `breakColor` defaults to `Helper.ColorToOne(255, 36, 00)` and `playBreakSound` to true. I keep them private rather than public. Nothing outside needs them yet, and the list of public members callers rely on stays as it is.

The break color default uses the same helper call the method uses today, so the value is exactly the one painted now. It is not a hand-converted approximation. The call now runs in a field initializer, that is, during construction. `Helper.ColorToOne` is probably plain arithmetic that builds a `Color`, so this should be safe. It is still worth checking that it touches no engine state.

I also considered a different shape: keep the literals and let `Tower` pass speeds into `Init` or `PlayAnimator`. That pushes floor-specific tuning into the tower and changes signatures that other code calls. The call `fa.Init(index)` must keep working unchanged. Inspector fields leave every existing call untouched. I also considered a single speed multiplier. That cannot express "boosted floors on this prefab should vanish faster but fall at the same rate", and the method already treats speed and delay as separate decisions.

Inside `PlayAnimator`, the condition `model.haveAccelerateBuff || changeColor` appears twice today: once in the animator loop, where it is evaluated per animator, and once for the delay. I will compute it once into a local `fast`. The animator speed becomes `fast ? fastFallSpeed : normalFallSpeed`. The two `Invoke` branches collapse into one call with `fast ? fastDestroyDelay : normalDestroyDelay`. The string "DestroySelf" stays, because the method is reached by name. The comment above the delay currently quotes the hard numbers, so I will rewrite it to name the fields and state that the defaults are the old 2.5 / 0.3 s and 1.2 / 0.6 s pairs. In the color branch, both loops will assign `breakColor`, and the sound call will sit under `if (playBreakSound)`. The radish removal after that stays as it is.

Inspector values can be nonsense. A speed of 0 would freeze the falling animation, so the floor would sit still until it vanished. A negative delay has no meaning for `Invoke`. I will add `OnValidate`, which Unity calls when a value changes in the editor. It clamps both speeds to at least 0.01 and both delays to at least 0. A delay of 0 stays allowed on purpose: it means "remove as soon as possible", and `DestroySelf` still runs through the normal invoke path, so `afterScoreAniDelegate` still fires once.

The class header comment describes what the component does. I will add one sentence saying that the fall speeds, removal delays, break color and break sound come from per-prefab settings. That way a reader of the summary knows where the numbers live.

Compatibility with saved data: prefabs and scenes that already hold a `FloorAnimator` have no serialized entries for the new fields. Unity then keeps the field initializer values. So every existing floor gets 1.2/0.6/2.5/0.3, the same color and the sound, with no migration. The fields are new names, so they cannot clash with anything already stored.

Two examples. First, an untouched prefab with no buff and `changeColor` false. Before, the speed is 1.2 and `DestroySelf` runs after 0.6 s. After, `fast` is false, the speed is `normalFallSpeed` = 1.2 and the delay is `normalDestroyDelay` = 0.6, so the result is identical. Second, a prefab tuned to `fastFallSpeed` 3.0, `fastDestroyDelay` 0.25 and `playBreakSound` off, with `PlayAnimator(true)`. Before, the speed is 2.5, removal comes at 0.3 s, the renderers turn `ColorToOne(255, 36, 00)` and the accelerate sound plays. After, the speed is 3.0, removal comes at 0.25 s, the renderers take that prefab's `breakColor`, and no sound plays.

A test should pin down that a freshly added component, with all defaults, produces speed 1.2 and a 0.6 s invoke in the plain case, and 2.5 and 0.3 s when the accelerate buff is active. It should also check that changed field values reach `animator.speed` and the renderers' first material color. It should confirm that `playBreakSound` false suppresses only the sound and not the recolor. Finally, it should check that `OnValidate` turns a speed of 0 into 0.01 and a delay of -1 into 0.

@@ -3,7 +3,8 @@
  * safe- or danger-tagged MeshRenderer in its hierarchy from the model's palette. PlayAnimator
  * later disables their colliders, plays the falling animation and destroys the piece after a short
  * delay, notifying the model as it goes. Init must run first, since PlayAnimator and DestroySelf
- * use the model it stores.
+ * use the model it stores. Fall speeds, removal delays, the break color and the break sound are
+ * per-prefab inspector settings whose defaults match the original fixed behaviour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,45 @@
 
     private List<MeshRenderer> dangerRenders = new List<MeshRenderer>();
 
+    [Tooltip("Animator speed of an ordinary fall.")]
+    [SerializeField]
+    private float normalFallSpeed = 1.2f;
+
+    [Tooltip("Seconds before an ordinary falling floor is destroyed.")]
+    [SerializeField]
+    private float normalDestroyDelay = 0.6f;
+
+    [Tooltip("Animator speed when the accelerate buff is active or the floor changes color.")]
+    [SerializeField]
+    private float fastFallSpeed = 2.5f;
+
+    [Tooltip("Seconds before a fast falling floor is destroyed.")]
+    [SerializeField]
+    private float fastDestroyDelay = 0.3f;
+
+    [Tooltip("Color painted on every safe and danger renderer when the floor breaks with a color change.")]
+    [SerializeField]
+    private Color breakColor = Helper.ColorToOne(255, 36, 00);
+
+    [Tooltip("Play the accelerate break sound when the floor breaks with a color change.")]
+    [SerializeField]
+    private bool playBreakSound = true;
+
     private void Start() {
 
     }
 
     private void Update() {
 
+    }
+
+    // Keeps inspector values usable: a zero speed would freeze the fall and a negative delay
+    // makes no sense for Invoke. A zero delay is allowed and removes the floor as soon as possible.
+    private void OnValidate() {
+        normalFallSpeed = Mathf.Max(0.01f, normalFallSpeed);
+        fastFallSpeed = Mathf.Max(0.01f, fastFallSpeed);
+        normalDestroyDelay = Mathf.Max(0f, normalDestroyDelay);
+        fastDestroyDelay = Mathf.Max(0f, fastDestroyDelay);
     }
 
     public void Init(int color) {
@@ -51,30 +85,26 @@
         foreach (var render in dangerRenders) {
             render.gameObject.GetComponent<MeshCollider>().enabled = false;
         }
+        bool fast = model.haveAccelerateBuff || changeColor;
         foreach (var animator in animators) {
-            animator.speed = 1.2f;
-            if (model.haveAccelerateBuff || changeColor) {
-                animator.speed = 2.5f;
-            }
+            animator.speed = fast ? fastFallSpeed : normalFallSpeed;
             animator.Play("falling");
         }
 
-        // Boosted or color-changed floors play at speed 2.5 and are removed after 0.3 s; otherwise
-        // speed 1.2 and 0.6 s.
-        if (model.haveAccelerateBuff || changeColor) {
-            Invoke("DestroySelf", 0.3f);
-        } else {
-            Invoke("DestroySelf", 0.6f);
-        }
+        // Boosted or color-changed floors use fastFallSpeed and fastDestroyDelay; otherwise the
+        // normal pair. The defaults keep the former 2.5 / 0.3 s and 1.2 / 0.6 s.
+        Invoke("DestroySelf", fast ? fastDestroyDelay : normalDestroyDelay);
 
         if (changeColor) {
             foreach (var render in safeRenders) {
-                render.materials[0].color = Helper.ColorToOne(255, 36, 00);
+                render.materials[0].color = breakColor;
             }
             foreach (var render in dangerRenders) {
-                render.materials[0].color = Helper.ColorToOne(255, 36, 00);
+                render.materials[0].color = breakColor;
             }
-            SingleInstance<SoundManager>.Instance.Play(Define.ACCELERATE_BREAK_SOUND);
+            if (playBreakSound) {
+                SingleInstance<SoundManager>.Instance.Play(Define.ACCELERATE_BREAK_SOUND);
+            }
         }
 
         Transform luobo = transform.Find(Define.RADISH);
